Tapping the discount info on an order line can take the whole app down: if opening the discount details fails, nothing handles the exception. The user should instead see a short message saying which line failed and why, with the full error in the device log. A cancelled request should stay quiet, but a timeout should count as a failure. A tap on a row that holds no order line should be logged and go no further, rather than asking for details of nothing. A property row with no known caption should keep rendering as it does today, but leave a warning naming the property.

The click handler for the discount info is an async void expression body that awaits Presenter.ShowDiscountInfoAsync and does nothing else. Because it returns void, no caller can observe a failure. An exception from the presenter, whether thrown at once or after the first await, is raised on the synchronization context the handler started on, which here is the UI thread's. With nothing there to catch it, it normally ends the process. Losing the app is a heavy price for a read-only detail that could not be opened.

The same expression has a second weakness, and its own comment admits it: if BindedItem is not an OrderDetailRowItem, the cast passes null to the presenter. Either the presenter copes with null or it fails somewhere further away, where the cause is harder to see. Which of the two happens still has to be checked, but the handler is the place that knows the row has no order line, so it should stop there and say so.

The third gap is in GetDisplayPropertyInfo. Its switch has no default branch, so a name without a case falls through and returns a null caption and null text in the default colour. The row is then probably blank, and nothing tells the developer which name was forgotten. That is easy to cause, since the names are collected in one method and mapped in another.

For the click I put the try around the presenter call inside the handler itself. Handling it in the presenter would also be possible, but the handler would still be async void and still exposed to anything the presenter misses. The event handler is the last point where an exception can be caught, so the guarantee belongs there. Changing the handler to return a Task is no option, because a Click event expects a void delegate.

The user's message has to use what is available. I do not want to assume a new resource string exists, so the text starts with the discount caption the row already uses, followed by the line number in the familiar "#" form and the exception's message. That message may be technical or in another language than the caption, which I accept: it is more useful than a fixed sentence, and it keeps the change to one file. If the message is empty, the exception's type name takes its place, so the text never ends in a bare colon. The complete exception, stack trace included, goes to the device log together with the line number and code.

Timing needs care. While the presenter is working, the list may bind this holder to another order line, or the holder may be disposed. Reading BindedItem in the catch block could therefore blame the wrong line, and reading ItemView there could itself throw, which would bring the crash back by another route. So I read the item and the context before the await and pass both on to the reporting method. I take the application context, since a toast does not need the activity and the activity may be gone by then.

Cancellation deserves its own branch. If an OperationCanceledException arrives, the request was most likely given up on purpose, and a failure message would only be noise. There is a trap, though: HttpClient on current .NET reports its timeout as a cancellation whose inner exception is a TimeoutException. Swallowing that would leave the user tapping with no response at all. A filter on the inner exception lets a plain cancellation pass quietly and sends the timeout to the general branch.

Take line 3 and a presenter call that fails with an InvalidOperationException whose message is "No connection". Today that exception leaves the handler unhandled and probably ends the app. Afterwards the toast reads as the discount caption, then "(#3): No connection", and the log holds the full exception. If the same call throws a bare OperationCanceledException, today it escapes in the same way, and afterwards nothing is shown and the row can be tapped again.

For the caption mapping, take the name "FormattedWeight", which has no case. Today the method returns null, null and UIHelper.TextColor without a trace. Afterwards it returns exactly the same three values, and the log gains a warning with 'FormattedWeight' in it. I considered throwing an ArgumentOutOfRangeException instead, but this code runs while a row is being drawn, and a missing caption is no reason to lose the screen. The price is that the warning repeats each time such a row is drawn, which is tolerable for a mistake that should be fixed during development.

The tap on a row without an order line only writes a warning, naming the type that was bound or "null", and shows the user nothing. There is no line number or product to put in a message, and such a tap most likely comes from a row that is just being reused. The visible difference is that the presenter is no longer called with null in that case.

Log entries need a tag. The class name would be the natural choice, but it has 24 characters, and older Android versions limit tags to 23 for some calls, so I use a shorter constant. I write the Android log and toast types with the global:: prefix, which also avoids any clash with similarly named types in the program's own namespaces. Several comments have to follow as well, since the one about passing null becomes false and the mapping summary becomes incomplete. The orders activity creates this holder from a row view and a presenter, and that construction is not affected.

A test should pin down a presenter that throws immediately, one that fails after an await, a plain cancellation, and a cancellation wrapping a TimeoutException; only the plain cancellation should produce no message. It should also rebind the holder while the call is pending and check that the message still carries the first line's number. Two further cases are that the presenter is not called when no order line is bound, and that an unmapped name still gives null caption and text.

@@ -4,7 +4,9 @@
  * update picks the icon and background from the line's origin and fills the name, code, line
  * number, value, quantity, discount and comment. The presenter's flags decide which extra property
  * rows appear, and GetDisplayPropertyInfo maps each row name to its caption and text. The click
- * handler is removed again on dispose.
+ * handler is removed again on dispose. When the discount info cannot be opened, the click handler
+ * shows a message instead of letting the exception end the app. Property names without a caption
+ * are reported in the device log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
 	internal class OrderDetailRowItemHolder : DocumentDetailRowItemHolder<OrderDetailRowItem, OrderPresenter>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Tag for device log entries. It is shorter than the class name because older Android
+		/// versions limit tags to 23 characters.
+		/// </summary>
+		private const string LogTag = "OrderDetailRow";
+
+		#endregion
+
 		#region Constructors
 
 		public OrderDetailRowItemHolder(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -83,7 +95,8 @@
 		/// <summary>
 		/// Order matters because it is the display order. With both presenter flags off, the list
 		/// is FormattedPrice, FormattedValue, FormattedVATValue and FormattedDelivered. Turning
-		/// both on adds Promotion at the front and FormattedPriceWithVAT after the price.
+		/// both on adds Promotion at the front and FormattedPriceWithVAT after the price. Each name
+		/// added here also needs a case in GetDisplayPropertyInfo, which logs a warning without one.
 		/// </summary>
 		protected override IList<string> ProvideDisplayProperties()
 		{
@@ -105,7 +118,8 @@
 
 		/// <summary>
 		/// Maps each name from ProvideDisplayProperties back to a caption and text. A name not
-		/// listed here gives a null caption and text in the default text color.
+		/// listed here gives a null caption and text in the default text color, and a warning with
+		/// the name is written to the device log.
 		/// </summary>
 		protected override (string, string, Color) GetDisplayPropertyInfo(OrderDetailRowItem item, string dataMember)
 		{
@@ -138,16 +152,57 @@
 					caption = Properties.Resources.CommonTexts_Delivered;
 					text = item.FormattedDelivered;
 					break;
+				default:
+					// A missing caption is a coding mistake, but not worth failing the whole list.
+					global::Android.Util.Log.Warn(LogTag, $"No caption is mapped for property '{dataMember}'.");
+					break;
 			}
 			return (caption, text, color);
 		}
 
 		/// <summary>
-		/// The handler is async void because it is an event handler. If BindedItem is not an
-		/// OrderDetailRowItem, the cast passes null to the presenter.
+		/// The handler is async void because it is an event handler, so no caller can observe its
+		/// exceptions. Failures of the presenter call are therefore handled here. If BindedItem is
+		/// not an OrderDetailRowItem, the presenter is not called.
 		/// </summary>
 		private async void OnDiscountInfoClick(object sender, EventArgs e)
-			=> await Presenter.ShowDiscountInfoAsync(BindedItem as OrderDetailRowItem);
+		{
+			// Both are read before the await, because the row can be bound to another line or
+			// disposed while the presenter is still working.
+			var item = BindedItem as OrderDetailRowItem;
+			var context = ItemView.Context.ApplicationContext;
+			if (item == null)
+			{
+				var boundType = BindedItem?.GetType().Name ?? "null";
+				global::Android.Util.Log.Warn(LogTag, $"Discount info was not opened: the row holds {boundType} instead of an order line.");
+				return;
+			}
+			try
+			{
+				await Presenter.ShowDiscountInfoAsync(item);
+			}
+			catch (OperationCanceledException ex) when (!(ex.InnerException is TimeoutException))
+			{
+				// A cancelled request is not a failure. A timeout can arrive as a cancellation
+				// too, and the filter leaves that one to the next block.
+			}
+			catch (Exception ex)
+			{
+				ReportDiscountInfoFailure(context, item, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs the full exception and shows the user a short text with the line number and the
+		/// reason. An exception without a message is described by its type name.
+		/// </summary>
+		private void ReportDiscountInfoFailure(global::Android.Content.Context context, OrderDetailRowItem item, Exception exception)
+		{
+			global::Android.Util.Log.Error(LogTag, $"Discount info failed for line #{item.LineNo}, code '{item.Code}': {exception}");
+			var reason = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+			var message = $"{Properties.Resources.CommonTexts_Discount} (#{item.LineNo}): {reason}";
+			global::Android.Widget.Toast.MakeText(context, message, global::Android.Widget.ToastLength.Long).Show();
+		}
 
 		#endregion
 	}
